Make ListTimelineEntriesAsync cope better with bad server replies. Today a body that is not a JSON object surfaces as the parser's own error, with no hint of which course was being read. An entry that lacks its share, assignment, submission or reply data, or its document, goes unchecked, so it can either spoil the whole load or appear as an entry pointing at document 0. An unreadable body should fail with an error naming the course and the cause. An incomplete entry should be left out, with a debug log saying which entry and what was missing, while all other entries still load. Missing authors stay as they are.

There are two separate failures in how the timeline reply is read, and they deserve different answers. The first concerns the whole body: the text goes straight into JsonObject.Parse, and whatever that throws is what the caller gets. The second concerns single entries: each case takes its payload object from the entry and, where there is one, a document object from the payload, then reads values from the result without asking whether either object was there.

For the body, the parser's error is accurate but unhelpful. It says that some string is not valid JSON, and nothing about which request produced it. A proxy's error page or an empty body is enough to trigger it. The method knows the course id at that point, so it is the right place to say that the timeline of that course could not be read and that the reply is not a JSON object.

I want JsonObject.TryParse here rather than a catch around Parse. Parse reports bad input through a general runtime exception, so a catch would have to be broad and could swallow something unrelated. TryParse answers exactly the question I have. When it returns false I throw a FormatException, which is the standard type for text that does not have the expected shape. The existing NotSupportedServerVersionApiException would be misleading, because nothing about a garbled body says that the server version is wrong.

The caller does see a different exception type for that case. Code that catches Exception is unaffected, since FormatException derives from it. Code that filters on the parser's particular error would miss the new one; I think that is unlikely, but it should be checked before this goes in. The body itself stays out of the message. It is already passed to Log.Debug just above, and an HTML page inside an exception text would help nobody.

Take course 15 and an empty body. Under the present lines JsonObject.Parse throws, and the error carries neither the number 15 nor the word timeline. Under the new lines TryParse returns false and the message reads: The timeline of course 15 could not be read because the server's reply is not a JSON object. A body of [] takes the same route, since an array at the top level is valid JSON but not an object.

For entries, the outcome today depends on how the SafeGetNamed helpers treat a null receiver, which I would have to check. If they dereference it, one incomplete entry throws out of the method and the user loses every entry in the reply. If they tolerate it, the defaults in those reads take over, and a share without a document becomes an entry with document id 0 and a page count of 0. Neither is acceptable: the first is out of proportion, and the second puts something on screen that probably cannot be opened. An explicit null check gives one defined result whichever way the helpers behave.

I choose to leave the incomplete entry out rather than throw a FormatException there too. A timeline is a list of independent items, and one damaged item says nothing about its neighbours. Failing the call would also keep the course's timeline unreadable for as long as that item stays in the requested range. Leaving it out silently would be poor as well, so the lookup logs the entry id, the entry type and the name of the missing object. That makes the gap traceable without searching the raw JSON by eye.

Suppose the reply holds entry 41, a complete share, entry 42, a share whose payload has an author but no document, and entry 43, a complete assignment. Under the present lines, 42 either aborts the load, so 41 and 43 are lost with it, or comes back with document id 0. Under the new lines the result holds 41 and 43 in that order, and the log says: Skipped timeline entry 42 of type "share": the "document" object is missing.

The same lookup is needed in all four cases, so it belongs in one small private method that fetches the object, logs when it is absent and returns null. Each case then decides with a plain break, which leaves the switch and lets the loop go on. Share and submission need their payload and their document. An assignment needs only its payload, as it has no document of its own. A reply has one level more: the reply object, the replied_document wrapper, and the document inside it. Checking the wrapper separately means the log names the level that is actually missing.

I deliberately do not make the author mandatory. An entry with a document but no author is still something the user could open, and the server may have reasons to leave an author out, which I cannot rule out from this code. Dropping such entries could hide legitimate content. The author reads therefore stay exactly as they are, including the default id of 0. If it turns out that the helpers do throw on a null receiver, the author is a question to settle on its own.

One consequence is worth knowing. If every entry in a reply is incomplete, the result is an empty list, and a caller that takes an empty page as the end of the timeline would stop there. That is an extreme case, and the log would show one message per entry, so I accept it. The method's signature does not change, complete entries produce the same values as before, and their relative order is kept.

Tests should pin down both halves. An empty body and a top-level array should each give a FormatException whose message contains the course id. For the entries, I would put one incomplete item between two complete ones, once per missing object: the payload for each of the four types, the document for share and submission, and both the wrapper and the inner document for reply. Each should return exactly the two neighbours in their original order. A reply with only complete entries should give what it gives now.

@@ -121,7 +121,14 @@
                 Log.Debug(json);
 
                 // Only the top-level entries array and read_position are used from the reply.
-                var obj = JsonObject.Parse(json);
+                JsonObject obj;
+                if (!JsonObject.TryParse(json, out obj))
+                {
+                    // The reply can be something other than JSON, for example an error page from a
+                    // proxy. The body is already in the debug log, so the message leaves it out.
+                    throw new FormatException($"The timeline of course {courseId} could not be read because the server's reply is not a JSON object.");
+                }
+
                 var entries = obj.SafeGetNamedArray("entries");
 
                 var result = new List<Timeline2Entry>();
@@ -148,8 +155,21 @@
                                 // 共有文書
                                 case "share":
                                 {
-                                    var shareObj = entryObj.SafeGetNamedObject("share");
-                                    var documentObj = shareObj.SafeGetNamedObject("document");
+                                    // An entry without its payload or document has nothing to
+                                    // open, so that entry alone is skipped. The cases below do
+                                    // the same.
+                                    var shareObj = GetTimelineEntryObject(entryObj, "share", entryId, type);
+                                    if (shareObj == null)
+                                    {
+                                        break;
+                                    }
+
+                                    var documentObj = GetTimelineEntryObject(shareObj, "document", entryId, type);
+                                    if (documentObj == null)
+                                    {
+                                        break;
+                                    }
+
                                     var id = documentObj.SafeGetNamedInt64("id", 0);
                                     var extension = documentObj.SafeGetNamedString("extension");
                                     var pageCount = documentObj.SafeGetNamedInt32("page_count", 0);
@@ -188,7 +208,12 @@
                                 // 提出ボックス
                                 case "assignment":
                                 {
-                                    var assignmentObj = entryObj.SafeGetNamedObject("assignment");
+                                    var assignmentObj = GetTimelineEntryObject(entryObj, "assignment", entryId, type);
+                                    if (assignmentObj == null)
+                                    {
+                                        break;
+                                    }
+
                                     var number = assignmentObj.SafeGetNamedInt64("submission_number", 0);
                                     var message = assignmentObj.SafeGetNamedString("message");
                                     // Expiry is read as nullable, so an assignment without one
@@ -207,8 +232,18 @@
                                 // 提出
                                 case "submission":
                                 {
-                                    var submissionObj = entryObj.SafeGetNamedObject("submission");
-                                    var documentObj = submissionObj.SafeGetNamedObject("document");
+                                    var submissionObj = GetTimelineEntryObject(entryObj, "submission", entryId, type);
+                                    if (submissionObj == null)
+                                    {
+                                        break;
+                                    }
+
+                                    var documentObj = GetTimelineEntryObject(submissionObj, "document", entryId, type);
+                                    if (documentObj == null)
+                                    {
+                                        break;
+                                    }
+
                                     var id = documentObj.SafeGetNamedInt64("id", 0);
                                     var extension = documentObj.SafeGetNamedString("extension");
                                     var pageCount = documentObj.SafeGetNamedInt32("page_count", 0);
@@ -240,7 +275,12 @@
                                     // A reply has two authors. The reply's own author decides
                                     // Sended or Recieved, and the replied document's author is
                                     // read separately below.
-                                    var replyObj = entryObj.SafeGetNamedObject("reply");
+                                    var replyObj = GetTimelineEntryObject(entryObj, "reply", entryId, type);
+                                    if (replyObj == null)
+                                    {
+                                        break;
+                                    }
+
                                     var authorObj = replyObj.SafeGetNamedObject("author");
                                     var authorId = authorObj.SafeGetNamedInt64("id", 0);
                                     var authorName = authorObj.SafeGetNamedString("display_name");
@@ -249,8 +289,18 @@
 
                                     // The replied document is wrapped: its file details sit under
                                     // document, and its own author sits beside them under author.
-                                    var documentWrapperObj = replyObj.SafeGetNamedObject("replied_document");
-                                    var documentObj = documentWrapperObj.SafeGetNamedObject("document");
+                                    var documentWrapperObj = GetTimelineEntryObject(replyObj, "replied_document", entryId, type);
+                                    if (documentWrapperObj == null)
+                                    {
+                                        break;
+                                    }
+
+                                    var documentObj = GetTimelineEntryObject(documentWrapperObj, "document", entryId, type);
+                                    if (documentObj == null)
+                                    {
+                                        break;
+                                    }
+
                                     var documentId = documentObj.SafeGetNamedInt64("id", 0);
                                     var documentExtension = documentObj.SafeGetNamedString("extension");
                                     var documentPageCount = documentObj.SafeGetNamedInt32("page_count", 0);
@@ -282,5 +332,21 @@
                 return new Timeline2(serverClock, result, readPosition);
             }
         }
+
+        /// <summary>
+        /// Gets a nested object that a timeline entry cannot do without. When it is missing, the
+        /// entry and the missing object are logged and null is returned, so the caller can skip
+        /// the entry.
+        /// </summary>
+        private static JsonObject GetTimelineEntryObject(JsonObject parent, string name, long entryId, string type)
+        {
+            var value = parent.SafeGetNamedObject(name);
+            if (value == null)
+            {
+                Log.Debug($"Skipped timeline entry {entryId} of type \"{type}\": the \"{name}\" object is missing.");
+            }
+
+            return value;
+        }
     }
 }
